Clients of the SEI2 report service can only call it through the synchronous methods of the service contract. Each report, cancel, user or FHIR bundle call therefore blocks a thread until the signed reply comes back, which is costly for callers that send many reports or run inside async code. We want a task-based way to call the same service, with the same actions, faults and accepted schema types. The wire messages must stay exactly as they are, and the existing service implementation must not need to change.

The interface `ISEI2Report` is the WCF service contract for the application-facing SEI methods. It has seven operations: `SchemaReport`, `SchemaCancel`, `UserGetDetails`, `UserCreate`, `SchemaReportFhirBundle`, `PerformUserMgmt` and `ProcessBundle`. Each has an explicit `Action`, `ProtectionLevel.Sign` and a `FaultContract` of `IDWSFault`, and each returns its response contract synchronously. The `[ServiceContract]` attribute has no name, so the contract takes its default name from the interface, which is `ISEI2Report`. Twenty-eight `ServiceKnownType` attributes list the concrete schema contracts that may arrive where `SchemaReport` declares the base type `SEI2SchemaBaseMembersContract`.

The same interface is also the only shape a client can build a channel from. We know the service class `SEI2Report` implements it, and the test fixture calls through a `Func<ISEI2Report, T>`. Anything that talks to the service this way gets blocking calls. Because every operation is signed, a round trip is not cheap, so a caller that pushes many schemas ties up a thread for each call in flight.

The obvious idea is to add `Task`-returning methods to `ISEI2Report` itself. I reject that. `SEI2Report` implements the interface, so every new member would have to be implemented in the service as well. The interface also carries the OIO IDWS WSDL export extension, so the published service description would be affected. The service side is fine as it is. The gap is only on the calling side.

So I declare a second contract in the same file, meant for clients only. It describes the same contract with task-based methods. WCF supports this pattern directly: a client channel can be built from an interface whose methods return `Task` or `Task<T>`. For such methods WCF drops the `Async` suffix from the method name when it derives the operation name. `SchemaReportAsync` therefore becomes the operation `SchemaReport`, which is exactly what the service exposes.

For the messages to match, the contract name has to match too. The default name would be the new interface's own name, and that would change the default reply actions and the contract identity. I set `Name = nameof(ISEI2Report)` on its `ServiceContract`. Using `nameof` instead of a literal keeps the two tied together if the service interface is ever renamed. I leave the namespace at its default, as the service contract does, so both resolve to the same default namespace.

Each operation on the new interface repeats the explicit `Action` of its counterpart, the same `ProtectionLevel.Sign` and the same `FaultContract(typeof(IDWSFault))`. Repeating the protection level is not a security change. It mirrors what the service already requires, so the client signs exactly as it does today. Without it, the client's requirement would fall back to whatever the binding decides. The parameter names also have to stay as they are: `contract` for the first five operations and `dataContract` for the user management and bundle operations. In a wrapped document/literal message those names become child element names. Returns are `Task<ResponseContract>`, `Task<SEI2UserDetailsResponseContract>` and so on, wrapping the same response types.

One case needs a closer look. The bundle report method is called `SchemaReportFhirBundle`, but its action is `"SchemaFhirBundleReport"`. The operation name, and with it the wrapper element and the default reply action, comes from the method name, not the action. So the async method must be `SchemaReportFhirBundleAsync`, not something built from the action string. Then the operation name is `SchemaReportFhirBundle` and the action is `"SchemaFhirBundleReport"`, both as on the service.

The known types must be copied as well. A client that sends, for example, a `SEI2SchemaCancerContract` through `SchemaReportAsync` only declares `SEI2SchemaBaseMembersContract`. Without a `ServiceKnownType` for the derived type, the data contract serializer on the client refuses to serialize it. The whole list of twenty-eight types goes onto the new interface in the same order. I considered moving the list into a static provider method used by both interfaces. That would rewrite every attribute on the service contract for no change in behaviour, so I keep the duplication and let a test guard it.

I also considered having the new interface inherit from `ISEI2Report`. That would mix the sync and async forms of each operation in one contract description. Whether `ServiceKnownType` attributes on a base contract interface carry over is something I would have to check first. A standalone interface is easier to reason about and matches the usual WCF client pattern. The WSDL export extension is left off the new interface on purpose, because it only matters when the service publishes its description.

Here is a concrete example. Today a client builds a channel from `ISEI2Report` and calls `SchemaCancel(cancelContract)`. The message goes out with action `"SchemaCancel"` and operation `SchemaCancel`, and the thread waits. After the change, a client can build a channel from `ISEI2ReportAsync` and `await SchemaCancelAsync(cancelContract)`. The operation name resolves to `SchemaCancel`, the action is `"SchemaCancel"`, the contract name is `ISEI2Report`, and the reply action is the same default `SchemaCancelResponse` action under that contract name. The server sees an identical message. Likewise, `UserCreateAsync(request)` yields a `Task<SEI2UserCreateResponseContract>` that completes with the same object the synchronous `UserCreate` returns today, and a fault still surfaces as a `FaultException<IDWSFault>`, now when the task is awaited.

Nothing else has to change. The service contract, its attributes and its implementation stay as they are. Existing callers that use `ISEI2Report` through the fixture compile and behave as before. The only supporting change is a `using System.Threading.Tasks;` directive for `Task<T>`. The doc comment for each async method uses `inheritdoc` pointing at its synchronous counterpart, so the descriptions are not written twice and cannot drift.

A test should pin the equivalence rather than any one call. It can build `ContractDescription.GetContract` for both interfaces and assert the following: the contract names and namespaces are equal; the operation names, actions, reply actions and protection levels agree pairwise; the fault descriptions match; and the known type sets are identical. That last check catches the case where someone adds a new schema contract to the service interface and forgets the client one. A second check can send one derived schema through the async channel against the test host and assert the same `ResponseContract` as the synchronous call.

@@ -4,6 +4,7 @@
     using FENNOVIA.ServiceModel.SEI2Proxy;
     using System.ServiceModel;
     using System.Net.Security;
+    using System.Threading.Tasks;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -118,4 +119,89 @@
         [FaultContract(typeof(IDWSFault))]
         SEI2DataContractResponseBundle ProcessBundle(SEI2DataContractBundle dataContract);
     }
+
+    /// <summary>
+    /// Task-based client view of <see cref="ISEI2Report"/>. It describes the same contract, actions,
+    /// faults and known types, so callers can await the service operations instead of blocking.
+    /// </summary>
+    [ServiceContract(Name = nameof(ISEI2Report))]
+    [ServiceKnownType(typeof(SEI2SchemaBedPlacesContract))]
+    [ServiceKnownType(typeof(SEI2SchemaChildrensDatabaseContract))]
+    [ServiceKnownType(typeof(SEI2SchemaCoercion1Contract))]
+    [ServiceKnownType(typeof(SEI2SchemaCoercion2Contract))]
+    [ServiceKnownType(typeof(SEI2SchemaCoercion3Contract))]
+    [ServiceKnownType(typeof(SEI2SchemaCoercion4Contract))]
+    [ServiceKnownType(typeof(SEI2SchemaCoercion5Contract))]
+    [ServiceKnownType(typeof(SEI2SchemaAbortionContract))]
+    [ServiceKnownType(typeof(SEI2SchemaRitualCircumcisionContract))]
+    [ServiceKnownType(typeof(SEI2SchemaInjHeroinContract))]
+    [ServiceKnownType(typeof(SEI2SchemaReleaseFollowupContract))]
+    [ServiceKnownType(typeof(SEI2SchemaMortality1Contract))]
+    [ServiceKnownType(typeof(SEI2SchemaMortality2Contract))]
+    [ServiceKnownType(typeof(SEI2SchemaCancerContract))]
+    [ServiceKnownType(typeof(SEI2SchemaIVFContract))]
+    [ServiceKnownType(typeof(SEI2SchemaRehabilitationContract))]
+    [ServiceKnownType(typeof(SEI2SchemaWaitInfoContract))]
+    [ServiceKnownType(typeof(SEI2SchemaCoercionIncapacitatedSomatikContract))]
+    [ServiceKnownType(typeof(SEI2SchemaNABContract))]
+    [ServiceKnownType(typeof(SEI2SchemaSSIContract))]
+    [ServiceKnownType(typeof(SEI2SchemaCovidTestingContract))]
+    [ServiceKnownType(typeof(SEI2SchemaCovidSchoolTestingContract))]
+    [ServiceKnownType(typeof(SEI2SchemaSentinelContract))]
+    [ServiceKnownType(typeof(SEI2SchemaBlooddonorScreeningContract))]
+    [ServiceKnownType(typeof(SEI2SchemaHearingAidContract))]
+    [ServiceKnownType(typeof(SEI2SchemaMedicalProductSalesContract))]
+    [ServiceKnownType(typeof(SEI2SchemaGeneralPracticeContract))]
+    [ServiceKnownType(typeof(SEI2SchemaSpecialistPracticeContract))]
+    public interface ISEI2ReportAsync
+    {
+        /// <inheritdoc cref="ISEI2Report.SchemaReport"/>
+        [OperationContract(
+            Action = "SchemaReport",
+            ProtectionLevel = ProtectionLevel.Sign)]
+        [FaultContract(typeof(IDWSFault))]
+        Task<ResponseContract> SchemaReportAsync(SEI2SchemaBaseMembersContract contract);
+
+        /// <inheritdoc cref="ISEI2Report.SchemaCancel"/>
+        [OperationContract(
+            Action = "SchemaCancel",
+            ProtectionLevel = ProtectionLevel.Sign)]
+        [FaultContract(typeof(IDWSFault))]
+        Task<ResponseContract> SchemaCancelAsync(SEI2SchemaCancelContract contract);
+
+        /// <inheritdoc cref="ISEI2Report.UserGetDetails"/>
+        [OperationContract(
+            Action = "UserGetDetails",
+            ProtectionLevel = ProtectionLevel.Sign)]
+        [FaultContract(typeof(IDWSFault))]
+        Task<SEI2UserDetailsResponseContract> UserGetDetailsAsync(SEI2UserDetailsRequestContract contract);
+
+        /// <inheritdoc cref="ISEI2Report.UserCreate"/>
+        [OperationContract(
+            Action = "UserCreate",
+            ProtectionLevel = ProtectionLevel.Sign)]
+        [FaultContract(typeof(IDWSFault))]
+        Task<SEI2UserCreateResponseContract> UserCreateAsync(SEI2UserCreateRequestContract contract);
+
+        /// <inheritdoc cref="ISEI2Report.SchemaReportFhirBundle"/>
+        [OperationContract(
+            Action = "SchemaFhirBundleReport",
+            ProtectionLevel = ProtectionLevel.Sign)]
+        [FaultContract(typeof(IDWSFault))]
+        Task<SEI2BundleResponseContract> SchemaReportFhirBundleAsync(SEI2BundleRequestContract contract);
+
+        /// <inheritdoc cref="ISEI2Report.PerformUserMgmt"/>
+        [OperationContract(
+            Action = "PerformUserMgmt",
+            ProtectionLevel = ProtectionLevel.Sign)]
+        [FaultContract(typeof(IDWSFault))]
+        Task<SEI2DataContractResponseUserMgmt> PerformUserMgmtAsync(SEI2DataContractUserMgmt dataContract);
+
+        /// <inheritdoc cref="ISEI2Report.ProcessBundle"/>
+        [OperationContract(
+            Action = "ProcessBundle",
+            ProtectionLevel = ProtectionLevel.Sign)]
+        [FaultContract(typeof(IDWSFault))]
+        Task<SEI2DataContractResponseBundle> ProcessBundleAsync(SEI2DataContractBundle dataContract);
+    }
 }
